The text of a hack is always drawn in bold at one large fixed size. A long hack therefore takes a lot of scrolling on a small phone, while a reader with weak sight cannot make a short one any bigger. Readers should be able to make the body text smaller or larger from the page itself, within sensible limits, see how far they are from the normal size, and return to it in one tap. The choice should still hold for the next hack and after a restart. Anyone who never touches it keeps today's text size.

The body label of this page is built with FontSize = 42, a literal in the object initializer, alongside bold type and side margins of 20. Nothing in the lines that build it takes account of the length of the text, the width of the screen or what the reader prefers. That one number is the whole cause: the size is a decision made once for everybody, and the page offers no way to disagree with it.

The size suits a slogan and not a paragraph. On a phone 360 units wide, the margins leave 320 for text, and bold letters at 42 probably put only a dozen or so characters on a line. A few sentences become a tall column that has to be scrolled. At the other end, somebody who needs bigger letters has no control to reach for here.

I considered choosing the size from the length of the text. That would help with long hacks, but it would still be the program guessing, it would do nothing for a reader with weak sight, and it would change what everybody sees without being asked. A control that starts at 42 leaves the present look alone until somebody uses it, so I prefer that.

Pinching is the other obvious idea. The label sits inside a ScrollView, and a pinch recognizer there has to compete with the scroll gesture, which I expect to behave differently on each platform. A pinch also gives no hint that it exists. Buttons are plain, can be found by a screen reader, and need nothing beyond the Xamarin.Forms controls the page already relies on.

For placement I choose a row of its own beneath the scrolling body. The header already carries a back button, a title and a share button, and more buttons there would squeeze the title on narrow phones. Putting the controls inside the scrolling area would make them move away as the reader scrolls, which is just when a long text makes them useful. A third row sized Auto stays put and takes only the height it needs.

That row has a cost, and the comment on InitializeComponent has to admit it. The two star rows now share what is left after the new row, so the 13% in the comment is no longer 13% of the page. On a page 640 units high with the default row spacing of 6, the header is about 83 units today. With buttons 48 high and a bottom margin of 10 it becomes about 74. I accept that, but it deserves a look on the smallest screen the app supports.

The range runs from 18 to 60 in steps of 6. From 42 that is four steps down and three up, and both ends are hit exactly, so the clamp never produces an odd in-between value during normal use. I take 18 as a comfortable lower end for bold body text, and 60 as a size beyond which long words would probably break badly on a phone. These are judgement calls, and keeping them as named constants makes them easy to revisit.

Take a reader who wants slightly smaller text. Today the label is at 42 and stays there. With the new code one tap on the left button asks for 36, the clamp leaves it as it is, the label is redrawn at 36 and the middle button reads 86%, since 36 over 42 is 85.7 before rounding. Three more taps reach 18, shown as 43%; there the left button is disabled and dimmed. From 42 in the other direction, three taps reach 60, shown as 143%, and the right button goes the same way.

The middle button does two jobs: it shows the percentage and it returns to 42. I leave it enabled even at 100%, because dimming it would make the figure harder to read. Tapping it there asks for the size already in use, and setTextSizeAsync returns before writing anything. The percentage is relative to the normal size because a raw figure such as 36 means nothing to a reader.

The choice has to outlive the page. Both the menu and the classic mode push a new hackPage each time, so a value held only in the instance would be lost with every hack opened. Application.Current.Properties is the store Xamarin.Forms supplies for this kind of small setting, it accepts a double, and Application.Current is already used here for resources. I save straight after a change, so that the choice does not depend on the app being suspended in an orderly way.

Reading it back has to tolerate whatever is there. With no entry, or an entry that is not a double, loadTextSize gives 42, so a first run looks as it does now. A stored 100, perhaps left by a later version with a wider range, comes back as 60. The key is hackTextSize, and I should check that no other part of the app already uses that name for something else.

The load comes before the label is built, so the label gets its size in the initializer and is never first laid out at 42 and then resized. The bar is created after the label and sets its own state as its last step. Later changes go through setTextSizeAsync, which updates the label, then the bar, then the store, so the screen responds before the save is awaited. It still has to be checked that the rest of the page class does not assign a size to txt1 itself, since that would override the stored choice.

Some limits are deliberate. If two of these pages are open on the navigation stack, changing the size in the upper one does not alter the lower one until it is opened afresh; its own figure still matches its own text. The button captions are symbols and need no translation, but the names I give screen readers are in English, and running them through the translator for three short labels does not seem worthwhile. The buttons also stay active while the activity indicator is showing, which is harmless because they only change a font size.

Tests should pin the behaviour a reader relies on. With an empty store the label is at 42 and the figure reads 100%. One step down gives 36 and stores 36, and a page created afterwards starts at 36. Stored values of 100 and 5 come up as 60 and 18, with the matching button disabled, and a stored string falls back to 42. Resetting from either end returns to 42 with both outer buttons enabled. On a device I would also check that the bar stays in place while a long text scrolls.

@@ -1,9 +1,11 @@
 /*
- * Builds the page in code: a header row with a back button, title and share button, and a
- * scrolling body that overlays a large label and a hidden activity indicator. It also translates
+ * Builds the page in code: a header row with a back button, title and share button, a scrolling
+ * body that overlays a large label and a hidden activity indicator, and a bottom row of buttons
+ * that change the size of the label's text and remember the choice. It also translates
  * English text into the language named by App.lan, with an async wrapper that runs the translation
  * off the caller's thread.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -11,12 +13,23 @@
 {
 	public partial class hackPage : ContentPage
 	{
+		// Sizes of the body text. Both limits lie a whole number of steps from the default.
+		private const double DefaultTextSize = 42;
+		private const double MinTextSize = 18;
+		private const double MaxTextSize = 60;
+		private const double TextSizeStep = 6;
+		private const string TextSizeKey = "hackTextSize";
+
 		private Grid mainGrid;
 		private ImageButton BackButton;
 		private Label MainTitle;
 		private ImageButton ShareIcon;
 		private Label txt1;
 		private ActivityIndicator pbar1;
+		private Button SmallerText;
+		private Button ResetText;
+		private Button LargerText;
+		private double textSize;
 
 		public string translateText(string text)
 		{
@@ -66,9 +79,39 @@
 			return s;
 		}
 
+		private static double clampTextSize(double size)
+		{
+			return Math.Max(MinTextSize, Math.Min(MaxTextSize, size));
+		}
+
+		private static double loadTextSize()
+		{
+			object stored;
+			if (Application.Current.Properties.TryGetValue(TextSizeKey, out stored) && stored is double)
+			{
+				return clampTextSize((double)stored);
+			}
+			return DefaultTextSize;
+		}
+
+		private async Task setTextSizeAsync(double size)
+		{
+			size = clampTextSize(size);
+			if (size == textSize)
+			{
+				return;
+			}
+			textSize = size;
+			txt1.FontSize = textSize;
+			updateTextSizeBar();
+			// Saved at once so that the choice does not depend on the app being suspended cleanly.
+			Application.Current.Properties[TextSizeKey] = textSize;
+			await Application.Current.SavePropertiesAsync();
+		}
+
 		/// <summary>
-		/// Row 0 is 0.15 star and row 1 defaults to 1 star, so the header gets about 0.15 / 1.15,
-		/// roughly 13% of the height.
+		/// Row 2 takes the height of the text size buttons. Of what is left, row 0 is 0.15 star and
+		/// row 1 defaults to 1 star, so the header gets about 0.15 / 1.15, roughly 13%.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -79,6 +122,7 @@
 			mainGrid = new Grid();
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) });
 			mainGrid.RowDefinitions.Add(new RowDefinition());
+			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			var headerStack = new StackLayout
 			{
@@ -128,6 +172,7 @@
 			Grid.SetRow(scroll, 1);
 
 			var contentGrid = new Grid();
+			textSize = loadTextSize();
 
 			txt1 = new Label
 			{
@@ -136,7 +181,7 @@
 				Margin = new Thickness(20, 0, 20, 0),
 				HorizontalOptions = LayoutOptions.Center,
 				FontAttributes = FontAttributes.Bold,
-				FontSize = 42,
+				FontSize = textSize,
 				FontFamily = titleFont
 			};
 			contentGrid.Children.Add(txt1);
@@ -156,7 +201,62 @@
 			scroll.Content = contentGrid;
 			mainGrid.Children.Add(scroll);
 
+			var textSizeBar = createTextSizeBar();
+			Grid.SetRow(textSizeBar, 2);
+			mainGrid.Children.Add(textSizeBar);
+
 			Content = mainGrid;
+		}
+
+		private View createTextSizeBar()
+		{
+			SmallerText = createTextSizeButton("A-", "Smaller text");
+			SmallerText.Clicked += async (sender, e) => await setTextSizeAsync(textSize - TextSizeStep);
+
+			// The caption of this one is the current percentage, set by updateTextSizeBar.
+			ResetText = createTextSizeButton(null, "Reset text size");
+			ResetText.Clicked += async (sender, e) => await setTextSizeAsync(DefaultTextSize);
+
+			LargerText = createTextSizeButton("A+", "Larger text");
+			LargerText.Clicked += async (sender, e) => await setTextSizeAsync(textSize + TextSizeStep);
+
+			var bar = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 10,
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 0, 0, 10)
+			};
+			bar.Children.Add(SmallerText);
+			bar.Children.Add(ResetText);
+			bar.Children.Add(LargerText);
+
+			updateTextSizeBar();
+			return bar;
+		}
+
+		private static Button createTextSizeButton(string caption, string spokenName)
+		{
+			var button = new Button
+			{
+				Text = caption,
+				TextColor = Color.White,
+				BackgroundColor = Color.Transparent,
+				FontSize = 18,
+				HeightRequest = 48,
+				WidthRequest = 80
+			};
+			AutomationProperties.SetName(button, spokenName);
+			return button;
+		}
+
+		private void updateTextSizeBar()
+		{
+			ResetText.Text = Math.Round(100 * textSize / DefaultTextSize) + "%";
+			SmallerText.IsEnabled = textSize > MinTextSize;
+			SmallerText.Opacity = SmallerText.IsEnabled ? 1 : 0.4;
+			LargerText.IsEnabled = textSize < MaxTextSize;
+			LargerText.Opacity = LargerText.IsEnabled ? 1 : 0.4;
 		}
 	}
 }
